The mail preview and report file tests each put only one entry in place: one queued mail, one report layout. With a single entry, a preview that ignores the requested mail id, or a "last mail" request that takes the oldest mail, still passes, and so does a delete that wipes every layout instead of the named one. Make both tests prove that the right entry is chosen when there is more than one, and that deleting one layout leaves the other listed. Keep every existing check, and still clean up everything written to disk.

Both tests here are about selection. A preview request selects a mail by `MailId` or by `UseLastMailId`, the listing selects layouts and leaves out templates, and a delete selects a file by name. The present set-up offers almost nothing to select from. One mail is saved through `db.Save(mail)`, and one layout with its template is uploaded under the name `Aushang`.

The weakness shows most clearly with `UseLastMailId`. The comment says it picks the most recently queued mail, yet only one is saved here, and the expected opening is "Ihr Kurs beginnt morgen.", the same text that `MailId = mail.Id` gives. A service that took the first mail instead of the last would return the same body, and the assertion would hold unless some other test had left a mail behind.

The report test has the same gap. It calls `files.Single()`, deletes that name, and then expects an empty listing. Suppose the handler for `DeleteReportFile` ignored `Name` and emptied the folder: the listing would go from `Aushang.lst` to nothing, exactly as the test wants. Nothing separates "removed the named file" from "removed everything".

The remedy is a second entry in each test, distinct from the first. For mails I add `later`, saved after `mail`, with the body "Der Kurs ist abgesagt.". The two bodies share no opening words, and neither opens like the sample text "Dies ist eine Testnachricht.", so `StartsWith` tells all three previews apart. The text stays plain ASCII, so any escaping in the template cannot blur the comparison. The recipient is taken from the first mail, since it plays no part in what is checked.

With two mails, the values separate. `MailId = mail.Id` still has to give "Ihr Kurs beginnt morgen.", while `MailId = later.Id` has to give "Der Kurs ist abgesagt.". `UseLastMailId = true` now expects "Der Kurs ist abgesagt." as well, where it expects the first body today. A service that took the oldest mail would return "Ihr Kurs beginnt morgen." on that request and fail. One that always took the newest would fail on the first id instead.

Save order matters, so I make two separate `Save` calls in sequence rather than leave the order to a batch. I infer that the service decides "last" from the Id or from a queue time set on saving; either way the second call should win, but if it compares coarse timestamps a tie is conceivable, and that is worth checking in the service. The not-found case moves to `later.Id + 1000`, because the later mail is now the reference point for an id that belongs to nobody. It still expects `NotFoundException`.

For reports I add a second name, `Teilnehmer`, and upload a layout and a template for each. Uploading only a second layout would be shorter, but the listing is described as covering the layout files of the report templates, so a layout without a template may well not be listed. Giving each report both files avoids resting the test on that question. The upload pair moves into a small helper, `PostReport`, because writing the two calls out twice would bury the one thing that varies, the name. The layout still goes up first, so the template points at a file that has already been posted.

The wait conditions need care. `Files(x => x.Any())` is enough for one report, but with two it could return as soon as the watcher has noticed the first, and the comparison would then fail at random. Waiting for `x.Count == names.Length` holds out for both. After the first delete I wait for a count of exactly 1 rather than for "fewer than two", so that a passing moment with an empty listing during a reload does not end the wait early. If the count never arrives, the helper hands back the last list and the assertion fails on it.

Following the example through: the first wait should give `Aushang.lst` and `Teilnehmer.lst`. Deleting `Aushang.lst` must leave `Teilnehmer.lst` alone. A delete that emptied the folder would leave the list empty until the polling window of up to 10 s runs out, and `Assert.Equal` would then report the missing name. Today the same fault passes. Only after that does the test delete the second file and expect an empty listing, so the check on the final state stays.

I sort the first listing ordinally before comparing. Nothing here promises an order, and the one-file version never had to care, so pinning one now would add a requirement nobody has stated. The exact comparison remains strict in every other way: a listed `.rtmpl` file, a duplicate or a stray layout still fails it. The two deletes then use names as plain strings, which is safe because the assertion just before them has established that the listing gives exactly those names.

Cleanup has to grow along with the set-up. The `finally` block now goes over the layout and template paths of both reports and deletes whichever still exist. This matters more than before: a failure between the two deletes leaves a second layout behind, and a leftover file would upset the exact count that the next run waits for. The paths are defined before the `try`, so an upload that fails halfway is covered too.

I considered separate tests for the "last mail" and "delete one of several" cases. They would repeat most of the set-up, and two report tests would both write to the same folder and wait on the same watcher. Sharpening the existing tests keeps the polling in one place. The comments that speak of one mail or two files change to match, and the opening remark now says why each test uses two entries.

@@ -1,6 +1,7 @@
 /*
  * Sends the mail preview and report-file requests to the admin host that the admin tests also use,
- * and checks the rendered text or file list that comes back. The report-file test writes into the
+ * and checks the rendered text or file list that comes back. Each test puts two entries in place, so
+ * that a request which picks the wrong one fails. The report-file test writes into the
  * host's report template folder and polls the listing, because the service sees file changes only
  * through a folder watcher. Its finally block removes whatever it left on disk.
  */
@@ -39,55 +40,75 @@
                 TemplateName = "general.tmpl", Culture = "de-DE", DataContextType = typeof(GeneralMailContext),
                 DataContext = new GeneralMailContext { MailTo = "anna@example.org", Subject = "Kursbeginn", Body = "Ihr Kurs beginnt morgen." },
             };
-            // Saving gives mail its Id, which the queued preview and the not-found case then use.
+            // A second mail with a body of its own, so that a preview of the wrong mail shows.
+            var later = new SendEmail
+            {
+                TemplateName = "general.tmpl", Culture = "de-DE", DataContextType = typeof(GeneralMailContext),
+                DataContext = new GeneralMailContext { MailTo = ((GeneralMailContext)mail.DataContext).MailTo, Subject = "Kursausfall", Body = "Der Kurs ist abgesagt." },
+            };
+            // Saving gives each mail its Id, which the requests below then use. The order matters:
+            // later has to be the one queued last.
             using (var db = _host.Db())
+            {
                 db.Save(mail);
+                db.Save(later);
+            }
 
             var sample = _host.Send(new GetMailPreview { Name = "general.tmpl", Culture = "de-DE" });
             var queued = _host.Send(new GetMailPreview { Name = "general.tmpl", Culture = "de-DE", MailId = mail.Id });
 
             Assert.StartsWith("Dies ist eine Testnachricht.", sample.Body);
             Assert.StartsWith("Ihr Kurs beginnt morgen.", queued.Body);
-            // UseLastMailId picks the most recently queued mail, which here is the one just saved.
-            Assert.StartsWith("Ihr Kurs beginnt morgen.", _host.Send(new GetMailPreview { Name = "general.tmpl", Culture = "de-DE", UseLastMailId = true }).Body);
-            // An id 1000 past the saved mail names no mail and fails with NotFoundException.
-            Assert.Equal("NotFoundException", _host.Fail(new GetMailPreview { Name = "general.tmpl", Culture = "de-DE", MailId = mail.Id + 1000 }).Error.ErrorCode);
+            Assert.StartsWith("Der Kurs ist abgesagt.", _host.Send(new GetMailPreview { Name = "general.tmpl", Culture = "de-DE", MailId = later.Id }).Body);
+            // UseLastMailId picks the most recently queued mail, which here is the later of the two.
+            Assert.StartsWith("Der Kurs ist abgesagt.", _host.Send(new GetMailPreview { Name = "general.tmpl", Culture = "de-DE", UseLastMailId = true }).Body);
+            // An id 1000 past the later mail names no mail and fails with NotFoundException.
+            Assert.Equal("NotFoundException", _host.Fail(new GetMailPreview { Name = "general.tmpl", Culture = "de-DE", MailId = later.Id + 1000 }).Error.ErrorCode);
         }
 
-        /// <summary>The layout files of the culture's report templates, under the names DeleteReportFile takes.</summary>
+        /// <summary>The layout files of the culture's report templates, under the names DeleteReportFile takes; a delete drops only the file it names.</summary>
         [Fact]
         public void AllReportFiles_ListsTheLayoutFilesOfTheReportTemplates()
         {
-            // The paths the two uploads land at, kept so the finally block can delete them.
-            var layout = Path.Combine("ReportTemplates", "de-DE", "Templates", "Aushang.lst");
-            var template = Path.Combine("ReportTemplates", "de-DE", "Aushang.rtmpl");
+            var names = new[] { "Aushang", "Teilnehmer" };
+            // The paths the uploads land at, kept so the finally block can delete them.
+            var layouts = names.Select(x => Path.Combine("ReportTemplates", "de-DE", "Templates", x + ".lst"));
+            var templates = names.Select(x => Path.Combine("ReportTemplates", "de-DE", x + ".rtmpl"));
             try
             {
-                var report = new InternalReport { Name = "Aushang", Path = "ReportTemplates/de-DE/Templates/Aushang.lst", SqlMain = "select NR from KURSE", Roles = new List<UserAccountRole> { UserAccountRole.All } };
-                // The layout holds two arbitrary bytes, because only its name matters to the
-                // listing.
-                _host.Call<PostReportFileResponse>(new PostReportFile { FileName = "Templates/Aushang.lst", Content64 = Convert.ToBase64String(new byte[] { 1, 2 }) });
-                // The template file holds the report serialized as XML, and its Path points at the
-                // layout uploaded just before.
-                _host.Call<PostReportFileResponse>(new PostReportFile { FileName = "Aushang.rtmpl", Content64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(report.SerializeToCdataXml())) });
+                foreach (var name in names)
+                    PostReport(name);
 
-                // Waits until the watcher lists a file, then deletes that file by the name the
-                // listing gave.
-                var files = Files(x => x.Any());
-                _host.Call<DeleteReportFileResponse>(new DeleteReportFile { Name = files.Single() });
+                // Waits until the watcher lists both layouts. Only they appear in the listing, not
+                // the .rtmpl templates; their order is left open.
+                var files = Files(x => x.Count == names.Length);
+                Assert.Equal(new[] { "Aushang.lst", "Teilnehmer.lst" }, files.OrderBy(x => x, StringComparer.Ordinal));
 
-                // Only the layout appears in the listing, not the .rtmpl template.
-                Assert.Equal(new[] { "Aushang.lst" }, files);
-                // After the delete, the listing must become empty within the polling window.
+                // Deleting one file by its listed name must leave the other in the listing.
+                _host.Call<DeleteReportFileResponse>(new DeleteReportFile { Name = "Aushang.lst" });
+                Assert.Equal(new[] { "Teilnehmer.lst" }, Files(x => x.Count == 1));
+
+                // After the second delete, the listing must become empty within the polling window.
+                _host.Call<DeleteReportFileResponse>(new DeleteReportFile { Name = "Teilnehmer.lst" });
                 Assert.Empty(Files(x => !x.Any()));
             }
             finally
             {
-                // Removes both files if they still exist, so later runs start from an empty
-                // folder.
-                foreach (var file in new[] { layout, template }.Where(File.Exists))
+                // Removes those files that still exist, so later runs start from an empty folder.
+                foreach (var file in layouts.Concat(templates).Where(File.Exists))
                     File.Delete(file);
             }
+        }
+
+        /// <summary>Uploads the layout of a report, then the template that points at it.</summary>
+        private void PostReport(string name)
+        {
+            // The layout holds two arbitrary bytes, because only its name matters to the listing.
+            _host.Call<PostReportFileResponse>(new PostReportFile { FileName = "Templates/" + name + ".lst", Content64 = Convert.ToBase64String(new byte[] { 1, 2 }) });
+            // The template file holds the report serialized as XML, and its Path points at the
+            // layout uploaded just before.
+            var report = new InternalReport { Name = name, Path = "ReportTemplates/de-DE/Templates/" + name + ".lst", SqlMain = "select NR from KURSE", Roles = new List<UserAccountRole> { UserAccountRole.All } };
+            _host.Call<PostReportFileResponse>(new PostReportFile { FileName = name + ".rtmpl", Content64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(report.SerializeToCdataXml())) });
         }
 
         /// <summary>The listed files once the service's folder watcher has seen the change (up to 10 s).</summary>
